Loading text animation settings from an XML node that lacks some attributes, or holds ones that cannot be read, gives an unusable animation: alpha becomes 0, the font family and size become empty, bold is lost and the background turns red. A new set of settings starts with sensible values for all of these. Loading should give each missing attribute, and each unreadable number, color or boolean, the value a new set of settings starts with, even when loading over settings already in use. Readable values, including empty text, must load as they do today, and the saved format must not change.

SetXmlValue fills every persisted property from one XML node, and each read is independent of the others. That independence is worth keeping, because one bad attribute does not stop the rest from loading. The weakness is in what a failed read leaves behind. The comments in the method say it plainly: a missing MovieAlpha loads as 0 and not as the initial 100, and a missing string loads as empty, so MovieFontFamily loses "SimSun".

The cause is that the fallback belongs to the type and not to the property. Every integer goes through the same LedSystemConst call with only a node and a name, so that call has no way to know that alpha wants 100 while MovieBackgroundIndex wants 0. Colors have the same trouble: an absent one falls back to red, which matches the text colors but not the black that movieBackcolor starts with. The correct values exist only in the field initialisers, where the loading code cannot use them.

Take an element that carries only MovieString="Hello". Under the present code it loads with MovieAlpha 0, MovieBold false, MovieFontFamily and MovieFontSize empty, MovieStay empty and a red MovieBackcolor. With the new code the same element gives "Hello" with alpha 100, bold true, "SimSun", "10", "500" and black. The empty font size matters most, since the comment beside it notes that a non-numeric size fails only later, when the Font getter parses it. The load looks fine and the failure surfaces somewhere else.

Now take an element that has everything, but with MovieAlpha="abc" and MovieBackcolor="-16776961". Today alpha becomes 0 and the back color becomes opaque blue. Afterwards alpha becomes 100 and the back color is still opaque blue. Only the value that cannot be read changes its result, and the good neighbour is untouched. A number too large for a 32-bit integer, or one such as "12.5" in an integer attribute, takes the same path as "abc".

The smallest idea would be to leave a property alone whenever its attribute is missing. For a fresh instance that gives the right answer, because the field still holds its initial value. It goes wrong when a node is loaded over settings already in use: the old alpha or font would leak into the newly loaded animation, and the result would depend on what was there before. Today every persisted property is overwritten on each load, and I want to keep that, so the fallback has to be a fixed default.

Another way is to build a throwaway SwfTextParam inside SetXmlValue and read the fallbacks from it. It works and is shorter, but it hides the defaults behind a second object, and a later change to how an instance is set up would quietly change loading too. I prefer to name each default once and use that name both in the field initialiser and in the load. The two uses cannot drift apart, and a reader of SetXmlValue sees which default applies.

Most defaults can be constants. Color is a struct and cannot be one, so the three color defaults are static readonly fields, which are ready before any instance is initialised. Where several fields share a meaning and a value I use one name: the three text colors, the four background colors, the four background numbers, and the X and Y positions. The effect name and its display name happen to hold the same text, but they mean different things, so they get separate names.

The reads become small private helpers that take the node, the attribute name and the default. I keep them here because the shared reader takes no default and is probably used by other classes that rely on its zero and empty results. Changing it would spread this behaviour to places nobody has considered. ReadString is the base: it returns the default when the node is null, when the node type has no attribute collection, or when the attribute is absent, and otherwise it returns the value as it stands.

The null node deserves a word. The shared reader probably swallows a null node and returns its usual fallback, so a caller may get through a load today without an exception. ReadString checks for null explicitly, so such a call completes and leaves the instance at its defaults. That gives a caller nothing new to handle, and it fits the rule that whatever is not there gets its starting value.

ReadInt32, ReadBoolean and ReadColor ask ReadString for the text with null as the default, and hand the result to TryParse. TryParse returns false for null, so missing and unreadable values share one branch with no exception involved. int.TryParse and bool.TryParse accept the same text as their Parse counterparts, which keeps "True", "False" and signed ARGB integers working. ReadColor passes the parsed integer to Color.FromArgb, the conversion that the comment in GetXmlValue already describes for reading colors back.

An attribute that is present but empty needs care. For a string property an empty value is real content: someone may want no text, and MovieString="" must not turn into "Welcome". So ReadString falls back only when the attribute is absent. For numbers, booleans and colors an empty value cannot be parsed, so it gets the default. A stored "0" or "False" is readable and stays what it is, even where the default is 1 or true.

I leave MovieFontSize unchecked beyond its presence. It is tempting to replace "abc" with "10" during the load, but Clone chains GetXmlValue and SetXmlValue, and a copied movie is handed a clone of its parameters. Correcting text here would make a copy differ from its source. The writer sets every persisted attribute, so a clone never meets a missing one and gets what it gets today. The existing note about the late failure therefore remains accurate.

Some results do change for incomplete data, and that is the point. An element without MovieBold now loads bold, one without MovieString shows "Welcome", and one without MovieTextAlign gets 1 where it got 0. Attribute names and the written values stay as they are, and SetXmlValue still returns false. Several comments describe the old fallbacks or the old readers, including the ones at the top, on movieTextAlign and beside the color and boolean writes, so they have to be brought in line.

Tests should pin four things. An element with no attributes yields the same persisted values as a new instance, and it does so again when loaded over an instance whose properties were all altered first. Unparseable integer, boolean and color text yields the default of its own property, with MovieBackcolor checked for black specifically. Present values such as MovieString="", MovieTextAlign="0" and MovieBold="False" survive. Finally, writing and loading non-default settings returns every persisted value, with colors compared by their ARGB integers, because the named-color identity is not kept.

@@ -2,9 +2,9 @@
  * Holds the settings of one text animation (text, font, colors, alpha, speed, position and
  * background options) and moves them to and from the attributes of one XML element. GetXmlValue
  * writes each persisted property as a string attribute, with colors as signed ARGB integers and
- * booleans as True or False. SetXmlValue reads the same names back through LedSystemConst, so a
- * missing or bad attribute becomes 0, false, an empty string or red rather than the field's
- * initial value. Clone chains the two through a fresh document, so only persisted properties are
+ * booleans as True or False. SetXmlValue reads the same names back; a missing attribute, or a
+ * number, color or boolean that does not parse, gives the property the same default that a new
+ * instance has. Clone chains the two through a fresh document, so only persisted properties are
  * copied. The Font property builds a drawing font from the family, size and style flags.
  */
 using System.Drawing;
@@ -14,62 +14,88 @@
 {
 	public class SwfTextParam
 	{
+		// Defaults of the persisted properties. The field initialisers and SetXmlValue both use
+		// them, so an incomplete element loads with the values a new instance starts with.
+		private const string DefaultEffectDisplayName = "OverlapEmergence";
+		private const string DefaultEffectName = "OverlapEmergence";
+		private const string DefaultString = "Welcome";
+		private static readonly Color DefaultBackcolor = Color.Black;
+		private const string DefaultFontFamily = "SimSun";
+		private const int DefaultTextAlign = 1;
+		private static readonly Color DefaultTextColor = Color.Red;
+		private const string DefaultTextSpace = "0";
+		private const string DefaultTextPosition = "0";
+		private const string DefaultFontSize = "10";
+		private const bool DefaultBold = true;
+		private const bool DefaultItalic = false;
+		private const bool DefaultUnderline = false;
+		private const int DefaultAlpha = 100;
+		private const string DefaultSpeed = "10";
+		private const string DefaultStay = "500";
+		private const string DefaultBackgroundFile = "爱心";
+		private const int DefaultBackgroundAlpha = 100;
+		private const bool DefaultBackgroundEnable = false;
+		private const bool DefaultBackgroundRandomColor = false;
+		private static readonly Color DefaultBackgroundColor = Color.Red;
+		private const int DefaultBackgroundNumber = 10;
+		private const int DefaultBackgroundIndex = 0;
+
 		/// <summary>
 		/// Starts true and is neither written to XML nor read from it, so a clone always starts
 		/// with it true.
 		/// </summary>
 		private bool isChanged = true;
-		private  string movieEffectDisplayName = "OverlapEmergence";
-		private  string movieEffectName = "OverlapEmergence";
-		private  string movieString = "Welcome"; 
-		private  Color movieBackcolor = Color.Black; 
-		private  string movieFont = "SimSun"; 
-		/// <summary>
-		/// Round-tripped through the MovieTextAlign attribute; an unreadable value loads as 0, not
-		/// this initial 1.
-		/// </summary>
-		private  int movieTextAlign = 1; 
-		private  Color movieColor1 = Color.Red; 
+		private  string movieEffectDisplayName = DefaultEffectDisplayName;
+		private  string movieEffectName = DefaultEffectName;
+		private  string movieString = DefaultString;
+		private  Color movieBackcolor = DefaultBackcolor;
+		private  string movieFont = DefaultFontFamily;
+		/// <summary>
+		/// Round-tripped through the MovieTextAlign attribute; a missing or unreadable value loads
+		/// as this same default.
+		/// </summary>
+		private  int movieTextAlign = DefaultTextAlign;
+		private  Color movieColor1 = DefaultTextColor;
 		/// <summary>
 		/// Spacing, position, font size, speed and stay time are kept as strings. Only the font
 		/// size is parsed in this class, by the Font getter; the others are written and read
 		/// verbatim.
 		/// </summary>
-		private  string movieTextSpace = "0"; 
-		private  string movieTextX = "0"; 
-		private  string movieTextY = "0"; 
-		private  Color movieColor2 = Color.Red;
-		private  Color movieColor3 = Color.Red; 
-		private  string movieFontSize = "10"; 
-		private  bool movieBold = true; 
-		private  bool movieItalic = false;
-		private  bool movieUnderline = false;  
-		private  int movieAlpha = 100; 
-		private  string movieSpeed = "10";
+		private  string movieTextSpace = DefaultTextSpace;
+		private  string movieTextX = DefaultTextPosition;
+		private  string movieTextY = DefaultTextPosition;
+		private  Color movieColor2 = DefaultTextColor;
+		private  Color movieColor3 = DefaultTextColor;
+		private  string movieFontSize = DefaultFontSize;
+		private  bool movieBold = DefaultBold;
+		private  bool movieItalic = DefaultItalic;
+		private  bool movieUnderline = DefaultUnderline;
+		private  int movieAlpha = DefaultAlpha;
+		private  string movieSpeed = DefaultSpeed;
 
 		//背景信息
 		private bool movieRandomColor = false;
-		private  string movieBackgroundFile = "爱心"; 
-		private  int movieBackgroundAlpha = 100; 
-		private  bool movieBackgroundUse = false; 
-		private  bool movieBackgroundRandomColor = false;
-		private  Color movieBackgroundColor1 = Color.Red; 
-		private  Color movieBackgroundColor2 = Color.Red; 
-		private  Color movieBackgroundColor3 = Color.Red; 
-		private  Color movieBackgroundColor4 = Color.Red; 
-		private  int movieBackGroundNumber1 = 10; 
-		private  int movieBackGroundNumber2 = 10; 
-		private  int movieBackGroundNumber3 = 10; 
-		private  int movieBackGroundNumber4 = 10; 
+		private  string movieBackgroundFile = DefaultBackgroundFile;
+		private  int movieBackgroundAlpha = DefaultBackgroundAlpha;
+		private  bool movieBackgroundUse = DefaultBackgroundEnable;
+		private  bool movieBackgroundRandomColor = DefaultBackgroundRandomColor;
+		private  Color movieBackgroundColor1 = DefaultBackgroundColor;
+		private  Color movieBackgroundColor2 = DefaultBackgroundColor;
+		private  Color movieBackgroundColor3 = DefaultBackgroundColor;
+		private  Color movieBackgroundColor4 = DefaultBackgroundColor;
+		private  int movieBackGroundNumber1 = DefaultBackgroundNumber;
+		private  int movieBackGroundNumber2 = DefaultBackgroundNumber;
+		private  int movieBackGroundNumber3 = DefaultBackgroundNumber;
+		private  int movieBackGroundNumber4 = DefaultBackgroundNumber;
 		/// <summary>
 		/// The two string arrays and movieBackgroundFileName are never serialized, so a clone has
 		/// them null.
 		/// </summary>
 		private  string[] movieBackgroundParamName;
-		private  int movieBackgroundIndex = 0;   
+		private  int movieBackgroundIndex = DefaultBackgroundIndex;
 		private  string movieBackgroundFileName ;
 		private  string[] movieBackgroundParamValue;
-		private  string movieStay = "500";
+		private  string movieStay = DefaultStay;
 
 
 		/// <summary>
@@ -389,7 +415,7 @@
 			
 			pElement.SetAttribute("MovieAlpha",this.MovieAlpha.ToString());
 			// ToArgb packs alpha, red, green and blue into one signed int; for example, Color.Red
-			// becomes -65536, which GetColorFromArgb turns back with Color.FromArgb. Only the ARGB
+			// becomes -65536, which ReadColor turns back with Color.FromArgb. Only the ARGB
 			// value survives, not the named-color identity.
 			pElement.SetAttribute("MovieBackcolor",this.MovieBackcolor.ToArgb().ToString());
 			pElement.SetAttribute("MovieBackgroundAlpha",this.MovieBackgroundAlpha.ToString());
@@ -399,7 +425,7 @@
 			pElement.SetAttribute("MovieBackgroundColor3",this.MovieBackgroundColor3.ToArgb().ToString());
 			pElement.SetAttribute("MovieBackgroundColor4",this.MovieBackgroundColor4.ToArgb().ToString());
 
-			// bool.ToString writes True or False, which bool.Parse in GetXMLValueBoolean accepts
+			// bool.ToString writes True or False, which bool.TryParse in ReadBoolean accepts
 			// when reading back.
 			pElement.SetAttribute("MovieBackgroundEnable",this.MovieBackgroundEnable.ToString());
 			pElement.SetAttribute("MovieBackgroundFile",this.MovieBackgroundFile.ToString());
@@ -441,62 +467,128 @@
 
 		/// <summary>
 		/// Overwrites every persisted property from the node's attributes, reading each one
-		/// independently so that one bad value does not stop the rest. isChanged, movieRandomColor,
-		/// the parameter arrays and movieBackgroundFileName are left untouched, and the return
-		/// value is always false.
+		/// independently so that one bad value does not stop the rest. A missing attribute, or a
+		/// number, color or boolean that does not parse, sets the property to its default, whatever
+		/// it held before. isChanged, movieRandomColor, the parameter arrays and
+		/// movieBackgroundFileName are left untouched, and the return value is always false.
 		/// </summary>
 		public bool SetXmlValue(XmlNode pNode)
 		{
-			// A missing MovieAlpha loads as 0, not the initial 100. In the same way, missing
-			// strings load as empty, so MovieFontFamily would lose "SimSun".
-			this.MovieAlpha=LedSystemConst.GetXMLValueInt32(pNode,"MovieAlpha");
-			// Colors are read as strings first and then converted, so an absent attribute yields
-			// an unparseable string and falls back to red.
-			this.MovieBackcolor=LedSystemConst.GetColorFromArgb(LedSystemConst.GetXMLValueString(pNode,"MovieBackcolor"));
-			this.MovieBackgroundAlpha=LedSystemConst.GetXMLValueInt32(pNode,"MovieBackgroundAlpha");
-
-			this.MovieBackgroundColor1=LedSystemConst.GetColorFromArgb(LedSystemConst.GetXMLValueString(pNode,"MovieBackgroundColor1"));
-			this.MovieBackgroundColor2=LedSystemConst.GetColorFromArgb(LedSystemConst.GetXMLValueString(pNode,"MovieBackgroundColor2"));
-			this.MovieBackgroundColor3=LedSystemConst.GetColorFromArgb(LedSystemConst.GetXMLValueString(pNode,"MovieBackgroundColor3"));
-			this.MovieBackgroundColor4=LedSystemConst.GetColorFromArgb(LedSystemConst.GetXMLValueString(pNode,"MovieBackgroundColor4"));
-
-			this.MovieBackgroundEnable=LedSystemConst.GetXMLValueBoolean(pNode,"MovieBackgroundEnable");
-			this.MovieBackgroundFile=LedSystemConst.GetXMLValueString(pNode,"MovieBackgroundFile");
-			this.MovieBackgroundIndex=LedSystemConst.GetXMLValueInt32(pNode,"MovieBackgroundIndex");
-
-			this.MovieBackGroundNumber1=LedSystemConst.GetXMLValueInt32(pNode,"MovieBackGroundNumber1");
-			this.MovieBackGroundNumber2=LedSystemConst.GetXMLValueInt32(pNode,"MovieBackGroundNumber2");
-			this.MovieBackGroundNumber3=LedSystemConst.GetXMLValueInt32(pNode,"MovieBackGroundNumber3");
-			this.MovieBackGroundNumber4=LedSystemConst.GetXMLValueInt32(pNode,"MovieBackGroundNumber4");
-
-			this.MovieBackgroundRandomColor=LedSystemConst.GetXMLValueBoolean(pNode,"MovieBackgroundRandomColor");
-			this.MovieBold=LedSystemConst.GetXMLValueBoolean(pNode,"MovieBold");
-			
-			this.MovieColor1=LedSystemConst.GetColorFromArgb(LedSystemConst.GetXMLValueString(pNode,"MovieColor1"));
-			this.MovieColor2=LedSystemConst.GetColorFromArgb(LedSystemConst.GetXMLValueString(pNode,"MovieColor2"));
-			this.MovieColor3=LedSystemConst.GetColorFromArgb(LedSystemConst.GetXMLValueString(pNode,"MovieColor3"));
-			this.MovieEffectName=LedSystemConst.GetXMLValueString(pNode,"MovieEffectName");
-
-			this.MovieEffectDisplayName=LedSystemConst.GetXMLValueString(pNode,"MovieEffectDisplayName");
-			this.MovieFontFamily=LedSystemConst.GetXMLValueString(pNode,"MovieFontFamily");
+			this.MovieAlpha=ReadInt32(pNode,"MovieAlpha",DefaultAlpha);
+			this.MovieBackcolor=ReadColor(pNode,"MovieBackcolor",DefaultBackcolor);
+			this.MovieBackgroundAlpha=ReadInt32(pNode,"MovieBackgroundAlpha",DefaultBackgroundAlpha);
+
+			this.MovieBackgroundColor1=ReadColor(pNode,"MovieBackgroundColor1",DefaultBackgroundColor);
+			this.MovieBackgroundColor2=ReadColor(pNode,"MovieBackgroundColor2",DefaultBackgroundColor);
+			this.MovieBackgroundColor3=ReadColor(pNode,"MovieBackgroundColor3",DefaultBackgroundColor);
+			this.MovieBackgroundColor4=ReadColor(pNode,"MovieBackgroundColor4",DefaultBackgroundColor);
+
+			this.MovieBackgroundEnable=ReadBoolean(pNode,"MovieBackgroundEnable",DefaultBackgroundEnable);
+			this.MovieBackgroundFile=ReadString(pNode,"MovieBackgroundFile",DefaultBackgroundFile);
+			this.MovieBackgroundIndex=ReadInt32(pNode,"MovieBackgroundIndex",DefaultBackgroundIndex);
+
+			this.MovieBackGroundNumber1=ReadInt32(pNode,"MovieBackGroundNumber1",DefaultBackgroundNumber);
+			this.MovieBackGroundNumber2=ReadInt32(pNode,"MovieBackGroundNumber2",DefaultBackgroundNumber);
+			this.MovieBackGroundNumber3=ReadInt32(pNode,"MovieBackGroundNumber3",DefaultBackgroundNumber);
+			this.MovieBackGroundNumber4=ReadInt32(pNode,"MovieBackGroundNumber4",DefaultBackgroundNumber);
+
+			this.MovieBackgroundRandomColor=ReadBoolean(pNode,"MovieBackgroundRandomColor",DefaultBackgroundRandomColor);
+			this.MovieBold=ReadBoolean(pNode,"MovieBold",DefaultBold);
+			
+			this.MovieColor1=ReadColor(pNode,"MovieColor1",DefaultTextColor);
+			this.MovieColor2=ReadColor(pNode,"MovieColor2",DefaultTextColor);
+			this.MovieColor3=ReadColor(pNode,"MovieColor3",DefaultTextColor);
+			this.MovieEffectName=ReadString(pNode,"MovieEffectName",DefaultEffectName);
+
+			this.MovieEffectDisplayName=ReadString(pNode,"MovieEffectDisplayName",DefaultEffectDisplayName);
+			this.MovieFontFamily=ReadString(pNode,"MovieFontFamily",DefaultFontFamily);
 
 			// No numeric check happens here; a non-numeric MovieFontSize only fails later, when
 			// the Font getter parses it.
-			this.MovieFontSize=LedSystemConst.GetXMLValueString(pNode,"MovieFontSize");
-			this.MovieItalic=LedSystemConst.GetXMLValueBoolean(pNode,"MovieItalic");
-
-			this.MovieSpeed=LedSystemConst.GetXMLValueString(pNode,"MovieSpeed");
-			this.MovieString=LedSystemConst.GetXMLValueString(pNode,"MovieString");
-
-			this.MovieTextAlign=LedSystemConst.GetXMLValueInt32(pNode,"MovieTextAlign");
-			this.MovieTextSpace=LedSystemConst.GetXMLValueString(pNode,"MovieTextSpace");
-			this.MovieTextX=LedSystemConst.GetXMLValueString(pNode,"MovieTextX");
-			this.MovieTextY=LedSystemConst.GetXMLValueString(pNode,"MovieTextY");
-
-			this.MovieUnderline=LedSystemConst.GetXMLValueBoolean(pNode,"MovieUnderline");
-			this.MovieStay=LedSystemConst.GetXMLValueString(pNode,"MovieStay");
+			this.MovieFontSize=ReadString(pNode,"MovieFontSize",DefaultFontSize);
+			this.MovieItalic=ReadBoolean(pNode,"MovieItalic",DefaultItalic);
+
+			this.MovieSpeed=ReadString(pNode,"MovieSpeed",DefaultSpeed);
+			this.MovieString=ReadString(pNode,"MovieString",DefaultString);
+
+			this.MovieTextAlign=ReadInt32(pNode,"MovieTextAlign",DefaultTextAlign);
+			this.MovieTextSpace=ReadString(pNode,"MovieTextSpace",DefaultTextSpace);
+			this.MovieTextX=ReadString(pNode,"MovieTextX",DefaultTextPosition);
+			this.MovieTextY=ReadString(pNode,"MovieTextY",DefaultTextPosition);
+
+			this.MovieUnderline=ReadBoolean(pNode,"MovieUnderline",DefaultUnderline);
+			this.MovieStay=ReadString(pNode,"MovieStay",DefaultStay);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the attribute's text as it stands, or the default when there is no such
+		/// attribute. An attribute that is present but empty is a real value and gives an empty
+		/// string.
+		/// </summary>
+		private static string ReadString(XmlNode pNode, string attributeName, string defaultValue)
+		{
+			// Attributes is null for node types that cannot carry any, such as text nodes.
+			if(pNode == null || pNode.Attributes == null)
+			{
+				return defaultValue;
+			}
+
+			XmlAttribute pAttribute = pNode.Attributes[attributeName];
+			if(pAttribute == null)
+			{
+				return defaultValue;
+			}
+
+			return pAttribute.Value;
+		}
+
+		/// <summary>
+		/// Returns the default when the attribute is missing or is not a 32-bit integer.
+		/// </summary>
+		private static int ReadInt32(XmlNode pNode, string attributeName, int defaultValue)
+		{
+			int result;
+
+			// TryParse returns false for null, so a missing attribute needs no check of its own.
+			if(int.TryParse(ReadString(pNode, attributeName, null), out result))
+			{
+				return result;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the default when the attribute is missing or is neither True nor False.
+		/// </summary>
+		private static bool ReadBoolean(XmlNode pNode, string attributeName, bool defaultValue)
+		{
+			bool result;
+
+			if(bool.TryParse(ReadString(pNode, attributeName, null), out result))
+			{
+				return result;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a color stored as a signed ARGB integer; returns the default when the attribute
+		/// is missing or is not such an integer.
+		/// </summary>
+		private static Color ReadColor(XmlNode pNode, string attributeName, Color defaultValue)
+		{
+			int argb;
+
+			if(int.TryParse(ReadString(pNode, attributeName, null), out argb))
+			{
+				return Color.FromArgb(argb);
+			}
+
+			return defaultValue;
 		}
 
 
